Arming a fight can create stacks out of nothing. When a buff claims more stacks than are pending, for example one peeked before a new world or a release, the ledger spends only what is there but records the full claim. A later release then hands back the full claim. The boss also pays drops for stacks that were never paid for. A buff the ledger cannot cover should be refused.

Today `Commit` clamps the amount it spends to `Stacks` but still stores `buff.Stacks` in `ArmedStacks`. It also copies `buff.Factor` and `buff.BonusDrops` unchanged. The comment there says this is deliberate: a release returns what the buff claimed. That choice is where the trouble starts. `ReleaseIfGone` adds `ArmedStacks` back to `Stacks`, and `OnNewMap` goes through the same release. Any gap between what was claimed and what was actually taken therefore turns into new stacks the moment the armed boss leaves. Take pending `Stacks` of 1 and a stale buff built from 3. Commit leaves `Stacks` at 0 and `ArmedStacks` at 3. Releasing then sets `Stacks` to 3, so two stacks have been minted. If the boss dies instead, `TryTakeReward` pays `ArmedDrops`, which was worked out for three stacks although only one was spent.

The comment in `Commit` already allows that a buff can arrive with more stacks than are pending. The usual path is peek, then commit, and `Peek` builds its offer from `Stacks`. A buff held across `OnNewWorld`, across a release, or between two separate calls can still carry an old count. A negative count is worse: the present code would subtract it and raise `Stacks`.

I considered keeping the clamp and simply recording `spent` in `ArmedStacks`. That closes the release leak, but the armed factor and drops would still describe the larger claim. The ledger cannot recompute them, because it does not know the `perStack`, `dropsPerStack` or `maxFactor` the offer was built with. The honest answer is to refuse such a buff outright: nothing is spent and nothing is armed. With that rule, `spent` always equals `buff.Stacks`, so recording `spent` keeps the armed figures consistent with what was taken. I keep `Commit` returning void so the existing call sites still compile. A caller that needs to know whether the fight took can read `Armed`, just as it already must after the silent ignore when a fight is already armed.

With the change, the same example of `Stacks` 1 and a buff of 3 leaves `Stacks` at 1 with nothing armed. A later release has nothing to return. A matching buff behaves exactly as before: with `Stacks` at 2 and a buff of 2, commit leaves 0 pending and `ArmedStacks` at 2, and a release brings `Stacks` back to 2. A buff of 0 that is still active passes the check and arms without spending, as it would today. The doc comment on `ArmedStacks` should state that it holds what was actually taken. The comment in `Commit` about recording the claim becomes false and has to be rewritten. The comment in `ReleaseIfGone` about returning the armed stacks in full stays true.

Tests should cover three cases. An over-claiming buff leaves `Stacks` untouched and `Armed` false. A negative-count buff is refused. A normal peek-and-commit followed by `ReleaseIfGone(false)` restores exactly the pending count.

@@ -17,6 +17,10 @@
         /// non-negative.
         /// </summary>
         public int ArmedMobId { get; private set; } = -1;
+        /// <summary>
+        /// The stacks that were actually taken out of Stacks when the fight was armed. A release
+        /// hands back exactly this many, so releasing never creates stacks that were not pending.
+        /// </summary>
         public int ArmedStacks { get; private set; }
         public float ArmedFactor { get; private set; }
         public int ArmedDrops { get; private set; }
@@ -56,15 +60,18 @@
             if (!buff.Active || Armed) return;
 
             int spent = buff.Stacks;
-            // This guards against a buff built from more stacks than are now pending. Stacks never
-            // goes negative.
-            if (spent > Stacks) spent = Stacks;
+            // A buff built from more stacks than are now pending, for instance one peeked before a
+            // release or a new world, describes a fight that can no longer be paid for. Its factor
+            // and drops were worked out for stacks that are gone, so it is refused outright and
+            // nothing is armed or spent. A negative count is refused for the same reason, since it
+            // would add stacks instead of spending them. Stacks never goes negative.
+            if (spent < 0 || spent > Stacks) return;
             Stacks -= spent;
 
             ArmedMobId = mobId;
-            // The buff's own count is recorded, not the clamped amount spent. A release therefore
-            // returns what the buff claimed.
-            ArmedStacks = buff.Stacks;
+            // What was spent is recorded, so a release returns exactly what was taken and never
+            // more.
+            ArmedStacks = spent;
             ArmedFactor = buff.Factor;
             ArmedDrops = buff.BonusDrops;
         }
